The attachments grid on the address master screen can only be used with the mouse. To open a document you must double-click its row, and to remove one you must click the delete button. Pressing Enter on a row does not open it, and pressing Delete does not go through the screen's own delete handling. Users who move through the grid with the arrow keys should be able to open the current document with Enter and remove it with Delete. Both keys should behave exactly like the double-click and the delete button, including error reporting. Keys pressed on an empty grid should do nothing.

The form is a thin forwarder. Every grid or button event casts `this.logic` to `BASV1062Logic`, calls one method, and sends any exception to `parseError`. For the document grid it handles three events. DragEnter and DragDrop go to `doDragEnter` and `doDragDrop`. CellDoubleClick goes to `doDocument(e.RowIndex, false)`. The separate `btnDelDoc_Click` calls `deleteDoc()`. Opening and removing a document are therefore wired to the mouse only. The form does not react to any key on that grid.

When the grid has focus and the user presses Enter, the form does nothing. The grid control probably applies its own default and moves the current cell down a row. Delete is worse. If the grid allows user row deletion, the grid probably drops the row from its own rows without asking the logic object. If it does not, the key just does nothing. Either way the result differs from the button, which goes through `deleteDoc` and whatever confirmation and persistence that method does.

The fix belongs in this form, because this is where the other document-grid events are routed. The logic object already has the two operations the keys need, `doDocument(int, bool)` and `deleteDoc()`. I add no new logic method. A KeyDown handler on the document grid calls the same two methods with the same arguments the mouse paths use, inside the same try/catch that reports through `parseError`. The keyboard then cannot behave differently from the mouse unless someone changes the logic.

I see two ways to attach the handler. The other handlers are probably wired in the designer file, so one option is to add another subscription there. I prefer to subscribe in the constructor, right after the logic object is created. The line then sits next to the code it depends on, and nothing breaks if the designer file is regenerated. The subscription uses `this.grdList_doc`. That is probably the designer field behind the existing `grdList_doc_*` handlers, and this still has to be checked when building. The constructor comment currently says that the controls are built before the logic object and that each handler casts `this.logic` to `BASV1062Logic`. I extend it to say the key handler is attached there as well.

The handler needs a row index for `doDocument`. The double-click gets one from its event arguments. A key event has none, so I take it from the grid's current cell. I cast `sender` to `System.Windows.Forms.DataGridView`, following the file's habit of fully qualified WinForms names and avoiding a new using directive. The cast should hold, because CellDoubleClick already arrives with `DataGridViewCellEventArgs`. The lookup goes into a small private helper. It returns -1 in three cases: the cast fails, there is no current cell, or the current row is the new-row placeholder. The placeholder is an edge case, because a grid with user row adding enabled reports a real index for an empty trailing row. Opening or deleting that row would make no sense.

The double-click passes a header's -1 straight through, and that stays as it is. I do not want to change what the logic receives from the mouse. The keyboard path never passes -1. When the helper returns -1, the handler simply calls nothing. I note this in the double-click comment so both paths are described in one place.

Both keys are marked `Handled` and `SuppressKeyPress` whenever they are recognised, even when no row is current. Otherwise Enter would still move to the next row after opening a document, and Delete could still let the grid remove a row on its own. The handler only acts when no modifier is held. Shift+Delete, Ctrl+Enter and the like keep whatever meaning the grid or the form already gives them. If a cell is in edit mode, the grid probably takes Enter before KeyDown fires. That is acceptable, because the document grid is presumably read-only.

For Delete I call `deleteDoc()` with no arguments, exactly like the button. That method probably works from the grid's selection, and with the keyboard the current row is normally selected as well. The only extra condition is that a current row exists, so Delete on an empty grid does nothing. Clicking the button on an empty grid still calls `deleteDoc()` as before.

Take a grid with three documents and the current cell on the second row, index 1. Today Enter probably moves the current cell to index 2 and opens nothing. With the handler, Enter calls `doDocument(1, false)`, the same call a double-click on that row makes, and the current cell stays on index 1. Now take an empty grid and press Delete. Today nothing reaches the logic. Afterwards the helper finds no current cell and returns -1, so the key is consumed and neither `deleteDoc` nor `doDocument` runs. If the logic throws while opening the document, for example because a file is missing, the exception reaches `parseError` just as it does for the double-click.

No public name changes. The constructor keeps its signature and still creates `BASV1062Logic`. The two test entry points that open the form by name still get a form whose mouse events behave as before. The header comment gains one sentence about the keyboard path, because it lists what the form forwards.

A test should pin down four cases. Enter on row n calls `doDocument(n, false)`. Delete on a row calls `deleteDoc()` once. Either key on an empty grid, or on the new-row placeholder, calls neither method. Both keys are reported as handled, so the current cell does not move.

@@ -2,6 +2,8 @@
  * Forwards the form's grid and button events to a BASV1062Logic object made in the constructor.
  * Row selection in both history grids, drag-enter, drop and double-click on the document grid, and
  * the row-delete button each call one logic method, and any exception goes to parseError.
+ * Enter and Delete on the document grid open and remove the current document the same way the
+ * double-click and the row-delete button do.
  */
 using System;
 
@@ -16,10 +18,13 @@
         public BASV1062()
         {
             // The designer controls are built before the logic object is given this form, and each
-            // handler casts this.logic to BASV1062Logic.
+            // handler casts this.logic to BASV1062Logic. The document grid's key handler is attached
+            // here, after the logic object exists.
             InitializeComponent();
             //ロジックの初期化
             this.logic = new BASV1062Logic(this);
+            //文書一覧のキー操作
+            this.grdList_doc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdList_doc_KeyDown);
         }
         #endregion
 
@@ -75,10 +80,49 @@
 
         private void grdList_doc_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            // A header double-click gives a RowIndex of -1, which is passed on unchanged.
+            // A header double-click gives a RowIndex of -1, which is passed on unchanged; the
+            // keyboard path in grdList_doc_KeyDown never passes -1.
             try
             {
                 ((BASV1062Logic)this.logic).doDocument(e.RowIndex, false);
+            }
+            catch (Exception ex)
+            {
+                this.parseError(ex);
+            }
+        }
+
+        private void grdList_doc_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter opens the current row and Delete removes it, matching the double-click and
+            // btnDelDoc. Both keys are marked handled so the grid neither moves to the next row
+            // nor removes a row by itself.
+            try
+            {
+                if (e.Modifiers != System.Windows.Forms.Keys.None)
+                {
+                    return;
+                }
+                int rowIndex = currentDocRow(sender);
+                switch (e.KeyCode)
+                {
+                    case System.Windows.Forms.Keys.Enter:
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        if (rowIndex >= 0)
+                        {
+                            ((BASV1062Logic)this.logic).doDocument(rowIndex, false);
+                        }
+                        break;
+                    case System.Windows.Forms.Keys.Delete:
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        if (rowIndex >= 0)
+                        {
+                            ((BASV1062Logic)this.logic).deleteDoc();
+                        }
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -98,6 +142,19 @@
             }
         }
 
-
+        private int currentDocRow(object sender)
+        {
+            // -1 when there is no current cell or the current row is the new-row placeholder.
+            System.Windows.Forms.DataGridView grid = sender as System.Windows.Forms.DataGridView;
+            if (grid == null || grid.CurrentCell == null)
+            {
+                return -1;
+            }
+            if (grid.CurrentRow != null && grid.CurrentRow.IsNewRow)
+            {
+                return -1;
+            }
+            return grid.CurrentCell.RowIndex;
+        }
     }
 }
